Two tests in the scoring suite sleep for a fixed 3.2 seconds after game set before they check that the result scene has loaded. The ad-rotation test does this once for each of its four games, and the deuce theory does it once per length case. The sleep runs to the end even when the scene has already changed, so the suite always pays the full delay. It also says nothing if the result scene arrives too early. Both places should move on as soon as the result scene appears. They should also check that it does not appear before the game set.

The slowest fixed cost in these tests is not the scoring itself. The Point helper already avoids the game's own delays: it calls finish_f, cancels the pending invokes and sends finish_f2 and matchi_f2 straight away. That lets MatchPointDeuceAndAWinByTwo run through twenty-four points of the eleven-point case without waiting for any of them.

The expensive part comes after the last point. That test, and TheFirstGameOfAWindowShowsAdMobTheSecondAppLovinThenNoneUntilThreeHoursPass, both run Game.Do("wait 3.2") and then Assert.Equal("result", Host.scene). The ad test sits inside a loop over four games, so every pass pays the full 3.2 seconds. The theory pays it once for each of its three InlineData rows.

A wait of fixed length is the wrong tool for this. The game probably schedules the scene change a little under 3.2 seconds after game set, and the 3.2 is a safety margin on top of that. The wait cannot end early: every frame between the real scene change and 3.2 seconds is stepped for nothing, and that cost is multiplied by every loop pass and theory case.

The file already has the right tool. Game.Until(condition, seconds) is used throughout to poll for things like Game.Shown("next") and Match.Ready, and it returns a bool that the tests wrap in Assert.True. Polling Host.scene == "result" with it probably returns on the first frame the scene has changed, and it still fails the test if the scene never arrives. The first test does the same thing through Player.Play with the condition (set |= Game.Shown("game_set_ui")) && Host.scene == "result", so polling on the scene name is an established pattern here and not a new idea.

I considered calling whatever loads the result scene directly, the way Point calls finish_f2 through SendMessage. That would skip the wait entirely. However, the method that the delayed load runs is named nowhere in this file, and guessing at it would tie the test to an internal name. The theory's last check also exists to prove that the real scheduled transition happens. Polling keeps that transition real and only stops the test from oversleeping.

The timeout needs some care. Every Until call in the file passes a whole number of seconds, so I use 4. That is the same allowance the ad test already gives the next button on the result screen. It is slightly more generous at the top end than 3.2. To make sure the check as a whole is not weaker, the new helper first asserts that Host.scene is not yet "result" at the moment the game is set. The old form could never catch a scene change that came too early, because a load that fired at once would still pass after 3.2 seconds. With the new check, the test fails if game set jumps straight to the result screen and skips the notice.

Both call sites do the same thing, so I put it in one small static helper next to Point, called ReachesResult. It asserts that the scene is not already the result, then returns the Until result for the callers to wrap in Assert.True, just as they wrap the other Until calls. Keeping the not-yet-result assertion inside the helper means neither caller can forget it.

For the edge cases, I checked each caller's state at the moment it calls the helper. In the theory, the final Point call returns "set". Point then cancels finish_f3 and sends matchi_f2, and the old code still needed the 3.2-second wait afterwards. That means the scene is probably not "result" at that moment, so the new precondition holds. In the ad test, the helper is called right after SendMessage("game_set", false). There too the old code waited the full 3.2 seconds before looking, which suggests the change is scheduled and not immediate. This still has to hold when the helper first runs against each case. If either caller does see the result scene at once, the new assertion reports it, and that would be a real finding, not noise.

Nothing else in either test depends on the exact time spent waiting. After the result scene appears, the ad test joins the prefixes of the "interstitial shown" lines that arrived since before the click. Polling cannot cut that short, because the ad probably shows when the result scene loads, and that is exactly what we wait for. The loop then waits for Game.Shown("next") with its own Until on the next pass, so a shorter pause before that point changes nothing the test reads.

Two examples show the difference. Say the game loads the result scene three seconds after game set. In the ad test, each of the four games now stops polling at about three seconds instead of sleeping to 3.2. The loop saves that gap four times, and the expected ads list stays "ad", "applovin", "", "ad". If the game were changed to load the scene at once, the old lines would still pass after 3.2 seconds, while the new lines fail on the Assert.NotEqual. If the load slipped to five seconds, both forms fail: the old one after 3.2 seconds, the new one when Until gives up at 4.

The other checks stay exactly as they are. The theory still compares the whole expected notice sequence, the final p_tensu text of length + 2 and katimake being false. The ad test still compares the same four-entry list.

@@ -44,6 +44,14 @@
 		return shown;
 	}
 
+	/// <summary>Waits for the result scene by polling, so that a test does not sleep past the
+	/// moment it loads, and checks that it has not loaded before the game set.</summary>
+	static bool ReachesResult()
+	{
+		Assert.NotEqual("result", Host.scene);
+		return Game.Until(() => Host.scene == "result", 4);
+	}
+
 	[Theory]
 	[InlineData("mdw", 3)]
 	[InlineData(null, 5)]
@@ -60,8 +68,7 @@
 		Assert.Equal(expected, seen);
 		Assert.Equal((length + 2) + "", Game.Text("p_tensu"));
 		Assert.False(Game.Score.katimake);
-		Game.Do("wait 3.2");
-		Assert.Equal("result", Host.scene);
+		Assert.True(ReachesResult());
 	}
 
 	// ball_s: where a ball that the player has hit comes to rest decides the point.
@@ -99,8 +106,7 @@
 			if (game == 1) Game.Do("click easy"); else Game.Do("click next");
 			Assert.True(Game.Until(() => Match.Ready, 10));
 			Game.Main.gameObject.SendMessage("game_set", false);
-			Game.Do("wait 3.2");
-			Assert.Equal("result", Host.scene);
+			Assert.True(ReachesResult());
 			ads.Add(string.Join("", Host.lines.Skip(before).Where(l => l.Contains("interstitial shown")).Select(l => l.Split(':')[0])));
 		}
 		Assert.Equal(new[] { "ad", "applovin", "", "ad" }, ads);
